The Android keyboard helper decides that the soft keyboard is showing only when more than 15% of the root view's height is covered, and an app cannot adjust that. A low keyboard can therefore go unreported, and a tall bottom inset can pass for one. Let an app choose the fraction when it creates the helper, rejecting values not strictly between 0 and 1. Existing construction must behave as it does today.

On each layout pass the listener takes the root view's height, subtracts the bottom of the visible display frame and treats the remainder as the keyboard height. It then compares that with `screenHeight * 0.15`. The literal sits inside `OnGlobalLayout`, and the only constructor takes nothing and does nothing, so an app whose keyboards or bottom insets don't suit that fraction has no way to say so. The remainder is also not purely keyboard: whatever else lies below the visible frame counts too, so no single fraction is right for every layout.

Take a root of 2000 px and a frame bottom of 1750. The covered part is 250 px and the limit is 300, so the present comparison takes the hidden branch even if a compact keyboard fills that strip. With a fraction of 0.1 the limit becomes 200 and the same measurement counts as shown. In the other direction, a frame bottom of 1650 leaves 350 px, which counts as shown today but as hidden with a fraction of 0.2, where the limit is 400.

I want the choice made at construction. The app registers the helper as an `IKeyboardHelper` by calling the parameterless constructor on the concrete class, so that is where an app-specific value naturally goes, and the interface needs no new member. A settable property would let the limit move while `isKeyboardShowing` still reflects the old one, so the next layout pass could announce a transition although the keyboard never moved. A readonly field avoids that. I also prefer a fraction to a pixel count, because the existing rule already scales with the root's height and a fixed count would mean something different on every screen density.

The parameterless constructor has to stay a real constructor and pass 0.15 on, so the existing registration compiles unchanged and gets the same comparison, including the strict greater-than. Zero, negative values, one and anything above it make no sense as a fraction: at zero any sliver below the frame would count as a keyboard, and at one the covered part would have to exceed the whole root. I reject these with `ArgumentOutOfRangeException`, which surfaces a bad value at startup instead of as a missing or constant notification later. The check is phrased as a negated range so that NaN, which fails every comparison, is refused as well. The comment with the 300 px example also has to say that the figure belongs to the default.

A test should pin down that a default helper treats 250 px of a 2000 px root as hidden, that one built with 0.1 treats it as shown, and that exactly 300 px under the default still counts as hidden. The constructor should throw for 0, 1, a negative number and NaN. The layout cases probably need a device or a faked view, while the constructor cases only need the class itself.

@@ -16,8 +16,30 @@
 {
 	public class AndroidKeyboardHelper : IKeyboardHelper
 	{
-		public AndroidKeyboardHelper()
+		const double DefaultVisibilityThreshold = 0.15;
+
+		readonly double visibilityThreshold;
+
+		public AndroidKeyboardHelper() : this(DefaultVisibilityThreshold)
 		{
+		}
+
+		/// <param name="visibilityThreshold">
+		/// Fraction of the root view's height, between 0 and 1 exclusive, that must be exceeded
+		/// below the visible display frame before the keyboard counts as shown.
+		/// </param>
+		public AndroidKeyboardHelper(double visibilityThreshold)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if(!(visibilityThreshold > 0 && visibilityThreshold < 1))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(visibilityThreshold),
+					visibilityThreshold,
+					"The threshold must be a fraction between 0 and 1, exclusive.");
+			}
+
+			this.visibilityThreshold = visibilityThreshold;
 		}
 
 		bool isKeyboardShowing = false;
@@ -94,11 +116,11 @@
 				int screenHeight = view.RootView.Height;
 				// The keyboard height is the part of the root view below the visible frame. For
 				// example, a root of 2000 px with a frame bottom of 1200 gives 800, above the 300
-				// px threshold (15%), so the keyboard counts as shown. A frame bottom of 1900
-				// gives 100 and counts as hidden.
+				// px limit of the default threshold (15%), so the keyboard counts as shown. A
+				// frame bottom of 1900 gives 100 and counts as hidden.
 				int keypadHeight = screenHeight - r.Bottom;
 				
-				if (keypadHeight > screenHeight * 0.15)
+				if (keypadHeight > screenHeight * androidKeyboardHelper.visibilityThreshold)
 				{
 					if (!androidKeyboardHelper.isKeyboardShowing)
 					{
